When an event fires, one handler that throws stops all the handlers after it. Those later handlers never run, and which ones are skipped depends only on subscription order. The caller also gets the handler's exception wrapped in a reflection exception instead of the exception itself.

Firing should run every handler registered for the key, even when some of them fail. The failures should be reported to the caller together once the pass is over. Derived publishers need a way to deal with a failing handler themselves, so that failures they handle are not reported.

Today FireEvent copies the invocation list under the lock. It then walks the copy and calls d.DynamicInvoke( this, e ) on each delegate, with nothing around the call. The existing comment states the result: an exception from one handler arrives wrapped in TargetInvocationException, stops the remaining handlers and propagates. Independent subscribers are therefore coupled. A faulty listener near the front of the list silently starves every listener behind it. The caller catching the exception cannot tell which handlers ran and which did not.

The wrapping is a separate annoyance. DynamicInvoke goes through reflection, so whatever the handler threw ends up in InnerException. Code calling FireEvent that wants to react to, say, an InvalidOperationException must first unwrap a TargetInvocationException. That type only says that reflection was involved.

What I want is the usual "isolate and aggregate" behaviour. Each delegate in the snapshot is invoked inside its own try. A TargetInvocationException that carries an InnerException is caught, and the inner exception is kept. After the loop, if anything was kept, a single AggregateException is thrown with the collected exceptions in invocation order. The message names the event key so the failing event is obvious in a log. AggregateException is the natural fit because it already models "several independent operations, some failed". Its InnerExceptions gives the caller every original exception, unwrapped.

There are alternatives. I could swallow failures entirely, but then a broken handler becomes invisible, which is worse than today. I could rethrow only the first failure after running everyone, but that throws away information for no gain. I could also preserve the old exception type by rethrowing a TargetInvocationException. That keeps a wrapper nobody benefits from and still cannot carry more than one failure.

I also want derived publishers to have a say. I am adding a protected virtual OnSubscriberFailed( T eventType, Delegate subscriber, Exception exception ) that returns bool. FireEvent calls it for every failing handler with the unwrapped exception. If it returns true, the failure counts as handled and is not collected. The default returns false, so without an override every failure is reported. It is called outside the lock, just like the handlers, so an override may subscribe, unsubscribe or fire other events without deadlocking. It follows the file's pattern of NoInlining virtual members. If the override itself throws, that exception propagates straight out of FireEvent. I think that is the honest outcome, because the override is the publisher's own code and not a subscriber.

I catch only TargetInvocationException, with a filter requiring a non-null InnerException. If a handler's signature does not accept (this, e), DynamicInvoke throws ArgumentException or TargetParameterCountException directly, without wrapping. That is a subscription mistake, not a handler failing at its work, so it keeps failing fast as it does today. Failures collected earlier in that same pass are then not reported. I accept that, because the mismatch is a programming error that has to be fixed regardless. The exception filter needs C# 6, and the file already uses nameof, so the language level is there.

Two examples. Say handler A throws InvalidOperationException and handler B, subscribed after it, sets a flag. Today, firing throws TargetInvocationException whose InnerException is the InvalidOperationException, and the flag stays false. With the new loop B runs, so the flag is true. The caller gets an AggregateException whose InnerExceptions holds exactly one element, the InvalidOperationException itself. If both A and B throw, today only A's exception surfaces and B never runs. Afterwards InnerExceptions holds both, A's first, then B's.

Some edge cases. With no subscribers for the key, the snapshot is an empty array, the list of failures is never created, and nothing is thrown, as before. If an override of OnSubscriberFailed returns true for every failure, FireEvent returns normally even though handlers threw. That is the point of the hook. A handler that itself fires a nested event which fails is caught the same way. Its TargetInvocationException carries the nested AggregateException, and that is collected as one element, so the nesting stays visible. The list of failures is created lazily, so the common case where nothing throws allocates nothing extra beyond what the snapshot already costs.

The comment above DynamicInvoke becomes false and has to be rewritten to describe the new contract. The class summary should mention that firing runs every handler and reports failures together. FireEvent gets a doc comment with an exception tag for AggregateException next to the existing ArgumentNullException, because the exception type is the change a caller notices. I need using System.Reflection for TargetInvocationException. AggregateException and List already come from the namespaces in use. The snapshot-under-lock comment stays accurate, and the subscribe and unsubscribe paths do not change.

For callers, the test publisher wraps FireEvent in its Fire method. Any test that expects a throwing handler to surface as TargetInvocationException will now see AggregateException, and that is the intended difference. Tests should pin down three things. A handler after a throwing one still runs. The AggregateException contains the original exception objects in subscription order, not wrappers. A derived publisher whose OnSubscriberFailed returns true sees FireEvent return normally while the hook received the right key, delegate and exception. A test with a mismatched handler signature should confirm it still throws immediately and not as an aggregate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Torlalor.UpdateManager.Utilities;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Keeps one combined delegate per event key. Every change to or read of the dictionary goes
-    /// through a private lock.
+    /// through a private lock. Firing an event invokes every handler registered for the key, even
+    /// when some of them throw; the failures are reported together once the pass is over.
     /// </summary>
     public abstract class EventPublisher< T > : DisposableMarshalByRefObject where T : struct
     {
@@ -58,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// Invokes every handler subscribed to <paramref name="eventType"/> with (this, e).
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="e"/> is null.</exception>
+        /// <exception cref="AggregateException">
+        /// One or more handlers threw and <see cref="OnSubscriberFailed"/> did not handle the failure.
+        /// The original exceptions are listed in invocation order.
+        /// </exception>
         [MethodImpl( MethodImplOptions.NoInlining )]
         protected virtual void FireEvent( T eventType, EventArgs e )
         {
@@ -77,12 +87,47 @@
                 }
             }
 
+            List< Exception > failures = null;
             foreach ( Delegate d in subscribers )
             {
-                // Each handler must accept (this, e). An exception from one handler, wrapped in
-                // TargetInvocationException, stops the remaining handlers and propagates.
-                d.DynamicInvoke( this, e );
+                // Each handler must accept (this, e). A handler that throws does not stop the
+                // remaining handlers: its exception is unwrapped from TargetInvocationException and
+                // offered to OnSubscriberFailed, and collected unless handled there. A handler whose
+                // signature does not match still fails immediately.
+                try
+                {
+                    d.DynamicInvoke( this, e );
+                }
+                catch ( TargetInvocationException ex ) when ( ex.InnerException != null )
+                {
+                    if ( !OnSubscriberFailed( eventType, d, ex.InnerException ) )
+                    {
+                        if ( failures == null )
+                        {
+                            failures = new List< Exception >();
+                        }
+
+                        failures.Add( ex.InnerException );
+                    }
+                }
             }
+
+            if ( failures != null )
+            {
+                throw new AggregateException(
+                    string.Format( "One or more subscribers of event '{0}' threw an exception.", eventType ),
+                    failures );
+            }
+        }
+
+        /// <summary>
+        /// Called outside the lock when a subscriber throws while an event is fired. Returns true if
+        /// the failure is handled here and must not be reported to the caller of FireEvent.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        protected virtual bool OnSubscriberFailed( T eventType, Delegate subscriber, Exception exception )
+        {
+            return false;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
